When a server answers with a temporary refusal such as 429 or 503 and says in its Retry-After header how long to stay away, the launcher ignores that and tries again after half a second, then after a second and a half. All three attempts can be spent while the server is still refusing. Default waits should respect the requested time, whether given in seconds or as a date, up to thirty seconds per wait, and never drop below today's delays. The final network error should also carry the full requested time for diagnostics. Cancellation, the attempt count and caller-supplied waits stay as they are.

The default pause in Retry depends on one thing only, the attempt number. WaitOne gets 500 after the first failure and 1500 after any later one. The caught error has already been examined by Transient at that point, but nothing in it influences how long the loop sleeps. That is fine for a dropped connection, where nobody knows when the line comes back, and poor for a server that has said exactly when it wants to be asked again.

Transient accepts 429 as retryable, and the comment on Retry uses a 503 as its example. Those are the two statuses that most commonly arrive with Retry-After. Take a 429 with a value of 10. Under the present lines the second request goes out 500 ms after the first refusal and the third 1500 ms after the second, so apart from request time all three attempts are over in about two seconds. The operation then fails as a LauncherNetworkException, although a patient client would probably have succeeded.

What I want is for the pause to become the larger of the planned delay and the requested one. With the same 429 and a value of 10, both waits become 10000 ms. With a value of 1, the first wait rises from 500 to 1000 ms and the second stays at 1500 ms, because the planned delay is already longer. A value of 0 changes nothing. Using the header as a floor and not as a replacement means a careless server can never make the launcher retry faster than it does now.

The request also needs a ceiling. A server may legitimately name an hour, and a launcher that sleeps that long inside a blocking call looks hung. I cap each wait at 30 seconds, so a value of 3600 gives 30000 ms. The alternative is to give up at once when the requested time is over the limit. That would change how many attempts are made and the number that ends up in the error, and callers may rely on three. Capping keeps the loop's shape and still spaces the requests out far better than today.

Because the cap hides the real figure, the final error should carry it. LauncherNetworkException already records Transport and HttpStatus from its cause, so a read-only RetryAfterSeconds beside them fits the pattern. It holds the uncapped value, 3600 in that example, and 0 when there is nothing usable. DistributionDiagnostics copies the existing fields one by one, so it keeps working unchanged and can pick up the new one later. I leave the user-facing message alone.

Finding the header follows the path the class already has. Web walks the exception chain to the first WebException, and its Response is the HttpWebResponse when the server answered at all. A name resolution failure or a connect failure has no response, so the new RetryAfterOf returns 0 and the planned delay applies. Keeping this as a separate function next to the status lookup lets both the exception constructor and the delay calculation use the same reading.

A response may have been closed by the time the error is examined, and reading a property of a closed HttpWebResponse can throw ObjectDisposedException. I catch that around the header reads and return 0. This matters most in the constructor, which must not fail while describing another failure. The consequence is that a caller which closes its response before rethrowing keeps today's delays. The access requests may well be in that position, which still has to be checked, but at worst they see no difference.

Retry-After has two forms. The numeric one is a plain count of seconds, so I parse it with NumberStyles.None, which refuses signs, separators and fractions. I parse into a long and clamp to the int range, so an absurdly large count becomes a large request instead of an overflow. Anything that is neither a number nor a date yields 0, since a malformed hint is no reason to alter the schedule.

The date form needs a reference for "now". The player's clock may be wrong by minutes or hours, and subtracting it from a server's date would give a meaningless wait. The response normally has its own Date header, so I measure from that and fall back to DateTime.UtcNow only when it is missing or unreadable. A Date of 12:00:00 and a Retry-After of 12:00:20 on the same day give 20 seconds whatever the local clock says. A date already past comes out negative and is clamped to 0. Parsing uses the invariant culture, because month and day names in headers are English regardless of the user's system language.

The four-argument Retry takes a custom wait with an attempt number and a token. I do not change that delegate: its signature is what callers compile against, and whoever supplies a wait has chosen their own timing. The summary should say that the header is not applied there. Callers on the short form, such as the rfad/catalog and rfad/chunk operations, get the new waits without touching their code, and the visible effect for them is a pause of up to 30 seconds before each of the two retries.

Cancellation needs no new work. The sleep is still a WaitOne on the token's handle, followed by ThrowIfCancellationRequested when it is signalled, so a user who cancels during a 30-second pause is released immediately. That is the main reason to keep the wait in its current form and only compute a different number for it. The file header and the summary on Retry both describe the delays or the recorded details, so they have to be brought in line too.

Tests should pin the reading and the schedule separately. A local listener answering 429 can cover a value of 10, a value of 3600 recorded in full, a date measured against the Date header, a past date, plain nonsense, and a response closed before the error is inspected. For the schedule, a value of 1 is cheap to run and shows the longer first pause, and a cancel issued during a long requested wait should end promptly with OperationCanceledException. A transport failure with no response should still report 0.

@@ -1,12 +1,15 @@
 /*
  * Retries network work and sorts failures into ones worth repeating and final ones. Retry runs the
  * delegate for up to three attempts. Transient looks through the exception chain, using
- * HttpStatusOf, Web and Socket, and decides whether to try again. After the third transient
- * failure the error is wrapped in a LauncherNetworkException, which records the transport status
- * and HTTP code. Transient never treats a LauncherNetworkException as retryable, so an outer Retry
+ * HttpStatusOf, Web and Socket, and decides whether to try again. The default pause between
+ * attempts is fixed, but grows when the server asks for more time in Retry-After. After the third
+ * transient failure the error is wrapped in a LauncherNetworkException, which records the
+ * transport status, the HTTP code and the time the server asked for.
+ * Transient never treats a LauncherNetworkException as retryable, so an outer Retry
  * around an inner one rethrows it at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +20,9 @@
     internal readonly string Transport;
     internal readonly int Attempts;
     internal readonly int HttpStatus;
+    // What the server asked for in Retry-After, without the limit Retry puts on its own waits.
+    // 0 when the cause has no readable request.
+    internal readonly int RetryAfterSeconds;
     /// <summary>
     /// Operations whose name starts with "access/" (ordinal match) get the access-server message.
     /// Every other operation, including a null one, gets the general message saying downloaded
@@ -33,6 +39,7 @@
         // "stream-interrupted" when neither is within the first 8 causes.
         Transport = web != null ? web.Status.ToString() : socket != null ? socket.SocketErrorCode.ToString() : "stream-interrupted";
         HttpStatus = LauncherNetwork.HttpStatusOf(cause);
+        RetryAfterSeconds = LauncherNetwork.RetryAfterOf(cause);
     }
 }
 
@@ -62,6 +69,42 @@
             }
         }
         return 0;
+    }
+    // Longest single wait a server can impose through Retry-After.
+    private const int MaxRetryAfterSeconds = 30;
+    /// <summary>
+    /// Seconds the server asked the client to stay away, from the Retry-After header of the first
+    /// WebException in the chain. Both header forms are read: "10" gives 10, and a date gives the
+    /// time left until it, rounded up. Returns 0 when there is no response, the response is
+    /// already closed, the header is missing or malformed, or the date has passed.
+    /// </summary>
+    internal static int RetryAfterOf(Exception error) {
+        var web = Web(error);
+        var response = web != null ? web.Response as HttpWebResponse : null;
+        if (response == null) return 0;
+        string value, date;
+        try { value = response.Headers["Retry-After"]; date = response.Headers["Date"]; }
+        catch (ObjectDisposedException) { return 0; }
+        long seconds;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+            DateTime until, now;
+            if (!HttpDate(value, out until)) return 0;
+            // The server's own Date is preferred, because the local clock may be wrong.
+            if (!HttpDate(date, out now)) now = DateTime.UtcNow;
+            seconds = (long)Math.Ceiling((until - now).TotalSeconds);
+        }
+        return (int)Math.Max(0L, Math.Min(seconds, (long)int.MaxValue));
+    }
+    private static bool HttpDate(string value, out DateTime date) {
+        return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+    // Milliseconds to wait after a failed attempt. The server can lengthen the planned delay up to
+    // the limit, but never shorten it.
+    private static int Delay(int attempt, Exception error) {
+        int planned = attempt == 1 ? 500 : 1500;
+        int asked = Math.Min(RetryAfterOf(error), MaxRetryAfterSeconds) * 1000;
+        return Math.Max(planned, asked);
     }
     internal static bool Transient(Exception error) {
         if (error is LauncherNetworkException) return false;
@@ -94,10 +137,12 @@
     internal static T Retry<T>(string operation, CancellationToken stop, Func<T> work)
     { return Retry(operation, stop, work, null); }
     /// <summary>
-    /// With the default delays, a 503 on attempt 1 waits 500 ms and a timeout on attempt 2 waits
-    /// 1500 ms. A third transient failure throws with Attempts = 3. Cancellation is checked before
-    /// each attempt and after each failure, so a cancel wins over wrapping. A custom wait receives
-    /// the attempt number and the token.
+    /// With the default delays, a plain 503 on attempt 1 waits 500 ms and a timeout on attempt 2
+    /// waits 1500 ms. A 503 with "Retry-After: 10" waits 10 seconds on either attempt, and no
+    /// request makes a single wait longer than 30 seconds. A third transient failure throws with
+    /// Attempts = 3. Cancellation is checked before each attempt and after each failure, so a
+    /// cancel wins over wrapping. A custom wait receives the attempt number and the token, and
+    /// sets its own timing: Retry-After is not applied to it.
     /// </summary>
     internal static T Retry<T>(string operation, CancellationToken stop, Func<T> work,
         Action<int, CancellationToken> wait) {
@@ -110,7 +155,7 @@
                 if (!Transient(error)) throw;
                 if (attempt >= 3) throw new LauncherNetworkException(operation, attempt, error);
                 if (wait != null) wait(attempt, stop);
-                else if (stop.WaitHandle.WaitOne(attempt == 1 ? 500 : 1500)) stop.ThrowIfCancellationRequested();
+                else if (stop.WaitHandle.WaitOne(Delay(attempt, error))) stop.ThrowIfCancellationRequested();
             }
         }
     }
